Play_Until mixes choosing and playing moves with the timed polling of the label in nested loops, so it is hard to see when a play stops. Make the waiting readable separately from the playing, keeping timing, stopping conditions and returned texts exactly as they are.

Play_Until has two jobs in one body. It runs a move, either the next given drag or a swap from Game.Find_Move, and then in an inner loop it polls the label every 0.1 s, up to 60 times, while Game.Scene is "Scene_1". The return sits two loops deep, and one comment has to explain the poll budget and the stopping rule of both loops at once. A reader who wants to know what one move is allowed has to untangle that from how the moves are chosen.

I move the polling into its own helper, Label_Changes, which answers one question: did the text stop being equal to the start within the time given to a move? Play_Until then reads as run a move, and if the label changes, return its text. The helper could return the new text, with null for no change, but that would blur two cases. If Game.Text ever gave null while the start was "3", the present comparison counts that as a change and ends the play at once; a null meaning "nothing happened" would let another move run. A bool keeps the cases apart.

The results stay the same. With a start of "3" and a label that reads "2" after the fourth poll, the present lines run "wait 0.1" four times and return "2"; the new lines wait four times, get true and return "2". With a label that stays at "3" on an open board, both use all 60 polls, about 6 s, and go on to the next move. If the scene leaves "Scene_1" without a change in the text, the polling ends early in both. Reading the label again after the helper returns is safe, because no Game.Run happens between the comparison and that read, just as today.

The comment about both loops has to be split: the budget and the scene check now belong beside the helper's single loop. No new case is needed, since nothing observable changes; the chapter tests that compare the text returned by Play_Until should pin it down. What they must keep showing is that the first changed text is returned, and that no extra wait or move slips in before it.

@@ -18,6 +18,20 @@
         return "drag " + string.Join(" ", move);
     }
 
+    /// <summary>Waits for one move to change the label's text from start; false when it did not.</summary>
+    static bool Label_Changes(string label, string start)
+    {
+        // Up to 60 polls of 0.1 s give the move about 6 s to change the label; the wait ends early
+        // once the scene leaves Scene_1.
+        for (int t = 0; t < 60 && Game.Scene == "Scene_1"; t++)
+        {
+            Game.Run("wait 0.1");
+            if (Game.Text(label) != start)
+                return true;
+        }
+        return false;
+    }
+
     /// <summary>
     /// Plays the drags given, then swaps found on the board, until the label's text changes while
     /// the board is still open; returns that text (null when it never changed).
@@ -31,14 +45,8 @@
             // The given drags are used first, in order; after they run out, each move is a
             // line-making swap found on the current board.
             Game.Run(i < drags.Length ? drags[i] : Move(Game.Find_Move()));
-            // Up to 60 polls of 0.1 s give each move about 6 s to change the label, and both loops
-            // stop once the scene leaves Scene_1.
-            for (int t = 0; t < 60 && Game.Scene == "Scene_1"; t++)
-            {
-                Game.Run("wait 0.1");
-                if (Game.Text(label) != start)
-                    return Game.Text(label);
-            }
+            if (Label_Changes(label, start))
+                return Game.Text(label);
         }
         return null;
     }
